If more than one controller presses Back in the same frame during a round, a pause screen opens for each of them, stacked on top of each other. Also, the players still act on the input of the frame that pauses, restarts or leaves the round. One press should give one pause, and those frames should end the screen's input handling.

In HandleInput, Escape opens a single NewPause as player 0. Without Escape, the code loops over every controller and opens a NewPause for each one whose Back button is pressed, and it does not stop after the first. When both players press Back on the same frame, two pause screens are created. Constructing a screen probably pushes it, the same way `new TopMenu()` does. The user then has to dismiss two pauses. After the pause branch, the method still falls through to the final loop, which calls `m_player[i].HandleInput` for each living player. So the press that paused the game is also handed to the fighters.

The finished-round branch has the same fall-through. After Start or the confirm key, the screen is popped and a new FencingGame is built. Building it reinitialises the physics world through PhysicsObjectManager. The `break` only leaves the for loop, so the surviving player of the old round still gets HandleInput on this frame, probably against bodies that no longer belong to the live simulation. Back or Escape, which go to TopMenu, behave the same way.

The simplest fix is to return right after opening a pause or replacing the screen. A flag checked before the per-player loop would also work, but every one of these branches means this screen is done with input for the frame, and a return states that directly. Returning from inside the Back loop also ensures that only the first controller found pressing Back, the lowest index, opens the pause.

Example: both controllers press Back during play. Today two NewPause screens open, with indices 0 and 1, and both players then get HandleInput. With the change, only NewPause(0, …) opens and no player handles input that frame. If only controller 1 presses Back, NewPause(1, …) opens as before. Frames with no pause or restart keep their current behaviour, including skipping the dead player. The comment about breaking out of the loop has to be updated, and a test should check that a simultaneous Back press leaves exactly one pause screen on the stack.

@@ -337,7 +337,8 @@
 
             // After a hit, any player's Start or the configured confirm key replaces this screen
             // with a rematch that keeps the scores and control list, while Back or Escape returns
-            // to the top menu; the loop breaks after either because the screen has been replaced.
+            // to the top menu; either one returns at once because the screen has been replaced
+            // and its players must not act on this frame's input.
             if (m_deadPlayer >= 0)
             {
                 for (int i = 0; i < m_player.Count; i++)
@@ -346,21 +347,23 @@
                     {
                         ScreenStorage.PopScreen("");
                         new FencingGame(m_outfits, m_roundOptions, m_scores, m_playerControlSettings);
-                        break;
+                        return;
                     }
                     if (ControlManager.PressedBackButton(i) || ControlManager.KeyPressed(Keys.Escape))
                     {
                         ScreenStorage.PopScreen("");
                         new TopMenu();
-                        break;
+                        return;
                     }
                 }
             }
             else if (ControlManager.KeyPressed(Keys.Escape))
             {
-                // Escape pauses as player 0; otherwise each controller's Back pauses with that
-                // player's index.
+                // Escape pauses as player 0; otherwise the first controller pressing Back pauses
+                // with that player's index. Only one pause opens per frame, and the players do
+                // not act on the input that paused the game.
                 new NewPause(0, false, m_timer, 0);
+                return;
             }
             else
             {
@@ -369,6 +372,7 @@
                     if (ControlManager.PressedBackButton(i))
                     {
                         new NewPause(i, false, m_timer, 0);
+                        return;
                     }
                 }
             }
